Very small vibration thresholds get lost when a sensor configuration is built. If an acceleration, velocity or envelope threshold is positive but smaller than half a resolution step, it goes into the frame as 0, exactly as if the threshold had been 0. An envelope limit of 0.0004, for example, reaches the sensor as 0 and the operator's setting is gone without any error. Any positive threshold should reach the frame as at least one step. Thresholds of zero, thresholds that already round to one step or more, and values that are rejected today should behave as they do now.

WriteToFrame sends each vibration threshold as a whole number of resolution steps. It divides the property by a resolution and hands the quotient to Convert.ToUInt32. Acceleration uses VIBACCPPVALUERESOLUTION, velocity uses VELRMSVALUERESOLUTION, and the four envelope clusters use 0.001. Each cluster has four such values, so the same conversion is written out twenty-four times.

Convert.ToUInt32 rounds to the nearest integer with ties going to even. That is reasonable for almost every value, because the error stays within half a step. The bottom of the range is different. A quotient above 0 and up to exactly one half rounds to 0, and 0 is also what a threshold of 0 produces. Two settings that mean different things become the same number, and nothing in the frame can tell them apart afterwards. The failure is silent as well: no exception is raised, so whoever chose the value has no sign that it was dropped.

An envelope example makes this concrete. With Env1HW at 0.0004, the division by 0.001 gives about 0.4, and ENV1PPHIGHTRH is written as 0. With the new conversion the rounding still yields 0 at first, but the quotient is positive, so the count is raised to 1, which stands for 0.001. That is the smallest limit the field can express above zero, and it is much closer to what was asked for than no limit at all. With Env1HW at 2.5 the quotient is about 2500, the rounded count is 2500, and the raise never applies, so the frame carries 2500 before and after.

I considered rejecting these values with an exception. The file already lets Convert.ToUInt32 throw for inputs it cannot hold, so there is a precedent of sorts. But a small positive threshold is a legitimate request that merely falls under the sensor's resolution, and code that builds a configuration today with such a value would suddenly fail. Sending the nearest non-zero step keeps those callers working and keeps the intent of the setting.

Rounding every threshold upwards would also avoid the zero, but it would shift ordinary values. An envelope threshold of 0.0014 becomes 1 today, as the comment beside those lines says, and always rounding up would make it 2. The problem exists only where the result collapses to zero, so I want the correction to act only there and leave every other count alone.

Since the rule is the same for all twenty-four values, it belongs in one private method rather than in a condition repeated on each line. The method takes the quotient rather than the threshold and its resolution. That leaves each division where it is, with its own constant, and keeps the point made in the velocity comment that the channels do not share a scale. A double parameter accepts the envelope quotients directly, and it also accepts the acceleration and velocity quotients whether their constants are single or double precision, because the widening is implicit and does not change the value.

The edges follow from the check on the sign of the quotient. A threshold of exactly 0 gives a quotient of 0, which is not positive, so it stays 0. A slightly negative value that rounds to 0 also stays 0, because I do not want to turn a negative input into an active limit. Larger negative values still make Convert.ToUInt32 throw OverflowException, as do results beyond what a UInt32 can hold, since the new method calls it before doing anything else. A quotient of exactly one half, which ties to 0 today, becomes 1.

Pairs of limits deserve a thought. If a high limit is 0.0004 and the matching high-high limit is 0.0008, today they are sent as 0 and 1, and they would now both be sent as 1. The pair collapses, but no count ever drops below a smaller threshold's count, because raising 0 to 1 keeps the order intact. Two limits inside a single step cannot be distinguished at this resolution anyway, so I accept that.

The only callers who see a difference are those that set such a tiny threshold. Their frame carries 1 instead of 0, and reading it back should give one step instead of zero, though that depends on the reading side and is worth confirming. Any checksum computed over the frame will probably change for those configurations too, which is right because the content differs. The message generator that builds configurations from frequency ranges and a sample count needs no change, as no public member gets a new shape.

A test should pin the boundary on each kind of channel: a quarter of a step gives 1, zero gives 0, and an ordinary value such as 2.5 on an envelope channel gives 2500. I would check all four limits of every cluster, because one line left on the plain conversion would be easy to miss. A clearly negative threshold should still be expected to throw OverflowException. The comment above the acceleration thresholds describes the rounding in detail, so it also has to mention the raised minimum.

@@ -481,6 +481,20 @@
             return protoBytes;
         }
 
+        /// <summary>
+        /// Rounds a threshold, given in resolution steps, to the count sent to the sensor. A
+        /// positive threshold gives at least 1, because 0 is what a threshold of 0 is sent as.
+        /// </summary>
+        private static UInt32 ConvertThresholdToSteps(double steps)
+        {
+            UInt32 retVal = Convert.ToUInt32(steps);
+
+            if (retVal == 0 && steps > 0)
+                retVal = 1;
+
+            return retVal;
+        }
+
         public Phase1.Configuration WriteToFrame()
         {
             var retVal = new Phase1.Configuration();
@@ -499,10 +513,11 @@
             // The threshold is sent as a whole number of resolution steps. Convert.ToUInt32 rounds
             // to the nearest integer, with ties going to even. It throws OverflowException for
             // negative values below -0.5 and for results above UInt32.MaxValue.
-            frame.ACCPPHIGHTRH = Convert.ToUInt32((AccHW / VIBACCPPVALUERESOLUTION));
-            frame.ACCPPHIGHHIGHTRH = Convert.ToUInt32((AccHA / VIBACCPPVALUERESOLUTION));
-            frame.ACCPPLOWTRH = Convert.ToUInt32((AccLW / VIBACCPPVALUERESOLUTION));
-            frame.ACCPPLOWLOWTRH = Convert.ToUInt32((AccLA / VIBACCPPVALUERESOLUTION));
+            // ConvertThresholdToSteps applies this, but gives 1 for a positive value that rounds to 0.
+            frame.ACCPPHIGHTRH = ConvertThresholdToSteps(AccHW / VIBACCPPVALUERESOLUTION);
+            frame.ACCPPHIGHHIGHTRH = ConvertThresholdToSteps(AccHA / VIBACCPPVALUERESOLUTION);
+            frame.ACCPPLOWTRH = ConvertThresholdToSteps(AccLW / VIBACCPPVALUERESOLUTION);
+            frame.ACCPPLOWLOWTRH = ConvertThresholdToSteps(AccLA / VIBACCPPVALUERESOLUTION);
             frame.ACCPPALARMHYS = ACCPPALARMHYS;
             frame.ACCPPALARMN = ACCPPALARMN;
             frame.ACCPPALARMM = ACCPPALARMM;
@@ -514,10 +529,10 @@
             frame.VELTWFSAVERATE = VELTWFSAVERATE;
             // Velocity thresholds use their own resolution constant, not the acceleration one, so
             // the two channels cannot share one scale.
-            frame.VELRMSHIGHTRH = Convert.ToUInt32(VelHW / VELRMSVALUERESOLUTION);
-            frame.VELRMSHIGHHIGHTRH = Convert.ToUInt32(VelHA / VELRMSVALUERESOLUTION);
-            frame.VELRMSLOWTRH = Convert.ToUInt32(VelLW / VELRMSVALUERESOLUTION);
-            frame.VELRMSLOWLOWTRH = Convert.ToUInt32(VelLA / VELRMSVALUERESOLUTION);
+            frame.VELRMSHIGHTRH = ConvertThresholdToSteps(VelHW / VELRMSVALUERESOLUTION);
+            frame.VELRMSHIGHHIGHTRH = ConvertThresholdToSteps(VelHA / VELRMSVALUERESOLUTION);
+            frame.VELRMSLOWTRH = ConvertThresholdToSteps(VelLW / VELRMSVALUERESOLUTION);
+            frame.VELRMSLOWLOWTRH = ConvertThresholdToSteps(VelLA / VELRMSVALUERESOLUTION);
             frame.VELRMSALARMHYS = VELRMSALARMHYS;
             frame.VELRMSALARMN = VELRMSALARMN;
             frame.VELRMSALARMM = VELRMSALARMM;
@@ -529,10 +544,10 @@
             frame.ENV1TWFSAVERATE = ENV1TWFSAVERATE;
             // Envelope thresholds are sent in steps of 0.001. For example, 2.5 becomes 2500 and
             // 0.0014 becomes 1. Negative inputs throw, as in the acceleration thresholds above.
-            frame.ENV1PPHIGHTRH = Convert.ToUInt32(Env1HW / 0.001);
-            frame.ENV1PPHIGHHIGHTRH = Convert.ToUInt32(Env1HA / 0.001);
-            frame.ENV1PPLOWTRH = Convert.ToUInt32(Env1LW / 0.001);
-            frame.ENV1PPLOWLOWTRH = Convert.ToUInt32(Env1LA / 0.001);
+            frame.ENV1PPHIGHTRH = ConvertThresholdToSteps(Env1HW / 0.001);
+            frame.ENV1PPHIGHHIGHTRH = ConvertThresholdToSteps(Env1HA / 0.001);
+            frame.ENV1PPLOWTRH = ConvertThresholdToSteps(Env1LW / 0.001);
+            frame.ENV1PPLOWLOWTRH = ConvertThresholdToSteps(Env1LA / 0.001);
             frame.ENV1PPALARMHYS = ENV1PPALARMHYS;
             frame.ENV1PPALARMN = ENV1PPALARMN;
             frame.ENV1PPALARMM = ENV1PPALARMM;
@@ -542,10 +557,10 @@
             frame.ENV2MEASRATE = ENV2MEASRATE;
             frame.ENV2NUMSAMPLES = SensorProtoConvertHelper.ConvertNumSamplesToProto(ENV2NUMSAMPLES);
             frame.ENV2TWFSAVERATE = ENV2TWFSAVERATE;
-            frame.ENV2PPHIGHTRH = Convert.ToUInt32(Env2HW / 0.001);
-            frame.ENV2PPHIGHHIGHTRH = Convert.ToUInt32(Env2HA / 0.001);
-            frame.ENV2PPLOWTRH = Convert.ToUInt32(Env2LW / 0.001);
-            frame.ENV2PPLOWLOWTRH = Convert.ToUInt32(Env2LA / 0.001);
+            frame.ENV2PPHIGHTRH = ConvertThresholdToSteps(Env2HW / 0.001);
+            frame.ENV2PPHIGHHIGHTRH = ConvertThresholdToSteps(Env2HA / 0.001);
+            frame.ENV2PPLOWTRH = ConvertThresholdToSteps(Env2LW / 0.001);
+            frame.ENV2PPLOWLOWTRH = ConvertThresholdToSteps(Env2LA / 0.001);
             frame.ENV2PPALARMHYS = ENV2PPALARMHYS;
             frame.ENV2PPALARMN = ENV2PPALARMN;
             frame.ENV2PPALARMM = ENV2PPALARMM;
@@ -555,10 +570,10 @@
             frame.ENV3MEASRATE = ENV3MEASRATE;
             frame.ENV3NUMSAMPLES = SensorProtoConvertHelper.ConvertNumSamplesToProto(Env3NoSamples);
             frame.ENV3TWFSAVERATE = ENV3TWFSAVERATE;
-            frame.ENV3PPHIGHTRH = Convert.ToUInt32(Env3HW / 0.001);
-            frame.ENV3PPHIGHHIGHTRH = Convert.ToUInt32(Env3HA / 0.001);
-            frame.ENV3PPLOWTRH = Convert.ToUInt32(Env3LW / 0.001);
-            frame.ENV3PPLOWLOWTRH = Convert.ToUInt32(Env3LA / 0.001);
+            frame.ENV3PPHIGHTRH = ConvertThresholdToSteps(Env3HW / 0.001);
+            frame.ENV3PPHIGHHIGHTRH = ConvertThresholdToSteps(Env3HA / 0.001);
+            frame.ENV3PPLOWTRH = ConvertThresholdToSteps(Env3LW / 0.001);
+            frame.ENV3PPLOWLOWTRH = ConvertThresholdToSteps(Env3LA / 0.001);
             frame.ENV3PPALARMHYS = ENV3PPALARMHYS;
             frame.ENV3PPALARMN = ENV3PPALARMN;
             frame.ENV3PPALARMM = ENV3PPALARMM;
@@ -568,10 +583,10 @@
             frame.ENV4MEASRATE = ENV4MEASRATE;
             frame.ENV4NUMSAMPLES = SensorProtoConvertHelper.ConvertNumSamplesToProto(ENV4NUMSAMPLES);
             frame.ENV4TWFSAVERATE = ENV4TWFSAVERATE;
-            frame.ENV4PPHIGHTRH = Convert.ToUInt32(Env4HW / 0.001);
-            frame.ENV4PPHIGHHIGHTRH = Convert.ToUInt32(Env4HA / 0.001);
-            frame.ENV4PPLOWTRH = Convert.ToUInt32(Env4LW / 0.001);
-            frame.ENV4PPLOWLOWTRH = Convert.ToUInt32(Env4LA / 0.001);
+            frame.ENV4PPHIGHTRH = ConvertThresholdToSteps(Env4HW / 0.001);
+            frame.ENV4PPHIGHHIGHTRH = ConvertThresholdToSteps(Env4HA / 0.001);
+            frame.ENV4PPLOWTRH = ConvertThresholdToSteps(Env4LW / 0.001);
+            frame.ENV4PPLOWLOWTRH = ConvertThresholdToSteps(Env4LA / 0.001);
             frame.ENV4PPALARMHYS = ENV4PPALARMHYS;
             frame.ENV4PPALARMN = ENV4PPALARMN;
             frame.ENV4PPALARMM = ENV4PPALARMM;
